The asynchronous file appender queues every accepted log event with no upper bound. If the background writer stalls or falls behind a burst of logging (a slow disk, a locked file, a chatty component), the queue keeps growing for as long as the process runs. Memory climbs, and shutdown can end up waiting minutes to drain. I want an optional cap on how many events may wait in the buffer, settable from the log4net configuration. Events beyond the cap should be dropped, and the log should say how many were lost. Without the setting, behaviour must stay exactly as it is today.

Today `Append` does two things. It runs the appender's filters and then calls `_pendingAppends.Enqueue(loggingEvent)` on a `ConcurrentQueue<LoggingEvent>`. Nothing limits how many events can pile up. The background loop in `AppendLoggingEvents` dequeues one event at a time and hands it to `base.Append`. When the file write is slower than the rate of incoming events, the difference simply accumulates in memory. `OnClose` is then left polling a large queue every 10 ms for up to 30000 ticks, which is about 300 seconds. Only after that does it give up and set `_forceStop`. The unbounded queue is the one real gap here, and the fix belongs to this appender's own job of buffering.

The option I want is a public `BufferLimit` integer property. log4net fills public properties from the XML configuration before it calls `ActivateOptions`, so users can set the cap the same way they set `File` or `Layout`. A value of zero or less means unbounded, and zero is the default for an `int` property. The existing test constructs the appender with only `File` and `Layout` and then calls `ActivateOptions()`, so it keeps today's behaviour with no change.

To decide whether the buffer is full, I do not want to rely on `ConcurrentQueue.Count`. It is not cheap, and a separate check-then-enqueue sequence races with other logging threads. Instead I keep an `_pendingCount` field and reserve a slot with `Interlocked.Increment` before enqueuing. If the incremented value exceeds the limit, `Append` undoes the reservation with `Interlocked.Decrement`, bumps an `_droppedEvents` counter and returns without enqueuing. The background loop decrements `_pendingCount` for each event it dequeues, except an event the final drain dequeues after `_forceStop` is set. I do this in the main loop, inside the `loggingEvent != null` branch, and again in the final drain loop. Because every accepted event holds a reservation until it is dequeued, the queue can never hold more than `BufferLimit` events.

There is one subtle case. Two threads can both increment past the limit at the same moment. Both then back off, even though one of them would have fitted after the other's decrement. That slight over-rejection happens only when the buffer is right at the limit, and I accept it as the cost of staying lock-free. The alternative, a lock around the check and the enqueue, would put a contended lock on every logging call. That works against the whole point of this appender.

I read the limit into a local once per `Append` call, so a concurrent change to the property cannot produce a mixed decision within one call. The counter is incremented even when the limit is zero or negative. This keeps `_pendingCount` consistent with the queue regardless of configuration. It costs one interlocked operation per event, which is negligible next to the enqueue itself.

Dropped events must not vanish silently, or the cap would hide problems instead of bounding them. A new private method, `ReportDroppedEvents`, takes the counter with `Interlocked.Exchange(ref _droppedEvents, 0)`. If the value is positive, it writes a message to standard error and a Warn-level event straight through `base.Append`. The text names the configured limit and the number discarded. The write is wrapped in the same try/catch pattern the loop already uses, so a failing write only reports to standard error.

The question is when to report. The natural moment is when the backlog has cleared. The background loop already knows this: `TryDequeue` fails and it enters its 10 ms wait loop. I call `ReportDroppedEvents` there, before each `Thread.Sleep(10)`. When nothing was dropped, the exchange returns zero and the call costs almost nothing. When events were dropped, exactly one summary line appears, right after the last surviving event of the burst. That is where a reader looking at the gap would expect it. Reporting on each drop from the calling thread would have been wrong for two reasons. It would write to the file from a non-background thread, racing with the loop's own writes. And it would flood the log at exactly the moment the writer cannot keep up.

Shutdown needs the same treatment. The final drain after `_shuttingDown` is set can also end with drops pending. So once that drain ends, and before `_hasFinished` is set and the reset event is signalled, the loop reports one last time, but only when `_forceStop` is false. If `OnClose` has forced a stop, it is about to write its own error event through the base appender and close the file. Writing a second event from the background thread at that point would add to an existing race rather than help.

Both the forced-shutdown error in `OnClose` and the new warning need a hand-built `LoggingEvent`, with identity, domain, thread name, location and an empty properties dictionary. `OnClose` currently builds that inline. Rather than copy the block, I move it into a private `CreateInternalEvent(level, message, methodName, lineNumber)` helper and have `OnClose` call it. `OnClose` passes `Level.Error`, its existing message, `"OnClose"` and `"89"`. The event it writes therefore has the same fields and values as before: the same `LocationInfo` arguments, the empty `Identity` and `ExceptionString`, the current Windows identity's name and the thread id formatted with the invariant culture. The warning passes `"?"` for the line, the conventional "not available" marker in log4net location data, instead of inventing a line number.

`ActivateOptions` creates a fresh queue. It should also reset `_pendingCount` and `_droppedEvents` to zero, so a re-activation does not carry counts that belong to a discarded queue. Otherwise, stale reservations could make a new, empty buffer look partly full.

Here is a worked example. Take `BufferLimit` set to 2 and a writer briefly blocked, with five events logged in quick succession. Today all five land in the queue and are written later. With the change, the first two reserve slots (counter 1, then 2). The third increments to 3, sees 3 > 2, decrements back and sets `_droppedEvents` to 1. The fourth and fifth do the same, leaving `_droppedEvents` at 3. When the writer unblocks, it writes the two queued events. The queue is now empty, so it writes "AsynchronousFileAppender buffer limit of 2 events was reached, 3 logging event(s) were discarded" at Warn and resets the counter. With `BufferLimit` left at 0, the same five events behave exactly as today: `limit > 0` is false, all five are enqueued, and the exchange always returns zero.

The header comment says `Append` only enqueues. That is no longer true once it can discard events, so I update it to mention the optional limit and the deferred report. The comment on the wait loop also changes to say that it reports discarded events while idle. The comment on the final drain's closing step explains the `_forceStop` condition on the last report.

Several things stay as they are. The 5-second wait in `OnClose`, the 10 ms polling, the 30000-tick cap, the forced-stop message text and the standard-error lines for failed appends are untouched. Filtering still happens before any reservation, so filtered-out events are neither queued nor counted as dropped.

A test should pin down a few things. With a limit of N and a writer that cannot make progress, at most N events end up in the file from that burst. The warning reports the exact number discarded, and it appears once rather than per event. With no limit configured, every event is written, matching the existing activation path. A second burst after the warning should produce a separate warning with its own count, which shows that the exchange resets the counter.

@@ -2,6 +2,8 @@
  * Buffers log events in a concurrent queue and writes them to the file from a thread-pool task
  * rather than on the logging thread. ActivateOptions creates the queue and starts the background
  * loop, Append only enqueues, and the loop hands each dequeued event to the base FileAppender.
+ * When BufferLimit is set above zero, Append discards events once that many are waiting, and the
+ * loop writes a single warning with the number discarded as soon as the backlog has cleared.
  * OnClose sets the shutdown flag and waits for the loop to drain the queue and signal the reset
  * event. If the queue will not empty in time, OnClose forces a stop.
  */
@@ -32,6 +34,22 @@
         /// </summary>
         private bool _forceStop = false;
         private bool _firstOpen = true;
+        /// <summary>
+        /// Number of events accepted by Append that the background loop has not yet dequeued. Kept
+        /// separately from the queue so the limit check does not have to count the queue.
+        /// </summary>
+        private int _pendingCount;
+        /// <summary>
+        /// Events discarded because the buffer was full since the last report was written.
+        /// </summary>
+        private int _droppedEvents;
+
+        /// <summary>
+        /// Maximum number of events that may wait in the buffer. When the buffer is full, new events
+        /// are discarded and a warning with the number discarded is written once the backlog clears.
+        /// Zero or less (the default) leaves the buffer unbounded.
+        /// </summary>
+        public int BufferLimit { get; set; }
 
         public AsynchronousFileAppender()
         {
@@ -55,6 +73,8 @@
         {
             base.ActivateOptions();
             this._pendingAppends = new ConcurrentQueue<LoggingEvent>();
+            this._pendingCount = 0;
+            this._droppedEvents = 0;
             StartAppendTask();
         }
 
@@ -67,6 +87,17 @@
             // Events rejected by the appender's filters never reach the queue.
             if (!this.FilterEvent(loggingEvent))
                  return;
+
+            int limit = this.BufferLimit;
+            int pending = Interlocked.Increment(ref this._pendingCount);
+            if (limit > 0 && pending > limit)
+            {
+                // The buffer is full: undo the reservation and count the event as discarded so the
+                // background loop can report it once it catches up.
+                Interlocked.Decrement(ref this._pendingCount);
+                Interlocked.Increment(ref this._droppedEvents);
+                return;
+            }
 
             this._pendingAppends.Enqueue(loggingEvent);
         }
@@ -97,22 +128,11 @@
                     this._forceStop = true;
 
 
-                    var systemIdentity = WindowsIdentity.GetCurrent();
-                    var evt = new LoggingEvent(
-                        new LoggingEventData
-                            {
-                                Level = Level.Error,
-                                Message = "Unable to clear out the AsynchronousFileAppender buffer in the allotted time, forcing a shutdown",
-                                TimeStamp = DateTime.Now,
-                                Identity = "",
-                                ExceptionString = "",
-                                UserName = systemIdentity.Name,
-                                Domain = AppDomain.CurrentDomain.FriendlyName,
-                                ThreadName = Thread.CurrentThread.ManagedThreadId.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                LocationInfo = new LocationInfo(this.GetType().Name, "OnClose", "AsynchronousFileAppender.cs", "89"),
-                                LoggerName = this.GetType().FullName, 
-                                Properties = new log4net.Util.PropertiesDictionary(),
-                            });
+                    var evt = CreateInternalEvent(
+                        Level.Error,
+                        "Unable to clear out the AsynchronousFileAppender buffer in the allotted time, forcing a shutdown",
+                        "OnClose",
+                        "89");
 
                     base.Append(evt);
                 }
@@ -145,10 +165,12 @@
             LoggingEvent loggingEvent;
             while (!this._shuttingDown)
             {
-                // Waits in 10 ms steps for an event; on shutdown the wait is abandoned with
+                // Waits in 10 ms steps for an event, reporting any events discarded while the
+                // buffer was full now that it is empty; on shutdown the wait is abandoned with
                 // loggingEvent left null, which the check below skips.
                 while (!_pendingAppends.TryDequeue(out loggingEvent))
                 {
+                    ReportDroppedEvents();
                     Thread.Sleep(10);
                     if (this._shuttingDown)
                         break;
@@ -156,6 +178,7 @@
 
                 if (loggingEvent != null)
                 {
+                    Interlocked.Decrement(ref this._pendingCount);
                     // A failed write is reported to standard error and the loop carries on with
                     // the next event.
                     try
@@ -175,6 +198,7 @@
             // After shutdown, writes whatever is still queued unless OnClose has forced a stop.
             while (_pendingAppends.TryDequeue(out loggingEvent) && !_forceStop)
             {
+                Interlocked.Decrement(ref this._pendingCount);
                 try
                 {
                     lock (loggingEvent)
@@ -187,10 +211,60 @@
                     System.Console.Error.WriteLine("Exception while appending logging event: {0}", e);
                 }
             }
+            // Reports any events discarded while the buffer was full, unless OnClose has forced a stop.
+            if (!_forceStop)
+                ReportDroppedEvents();
             this._hasFinished = true;
             this._manualResetEvent.Set();
 
         }
+
+        /// <summary>
+        /// Writes a single warning with the number of events discarded because the buffer was full,
+        /// if any were discarded since the last report. Runs on the background thread only.
+        /// </summary>
+        private void ReportDroppedEvents()
+        {
+            int dropped = Interlocked.Exchange(ref this._droppedEvents, 0);
+            if (dropped <= 0)
+                return;
+
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "AsynchronousFileAppender buffer limit of {0} events was reached, {1} logging event(s) were discarded",
+                this.BufferLimit, dropped);
+            System.Console.Error.WriteLine(message);
+            try
+            {
+                base.Append(CreateInternalEvent(Level.Warn, message, "ReportDroppedEvents", "?"));
+            }
+            catch (Exception e)
+            {
+                System.Console.Error.WriteLine("Exception while appending logging event: {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds an event written by the appender itself rather than by a logger.
+        /// </summary>
+        private LoggingEvent CreateInternalEvent(Level level, string message, string methodName, string lineNumber)
+        {
+            var systemIdentity = WindowsIdentity.GetCurrent();
+            return new LoggingEvent(
+                new LoggingEventData
+                    {
+                        Level = level,
+                        Message = message,
+                        TimeStamp = DateTime.Now,
+                        Identity = "",
+                        ExceptionString = "",
+                        UserName = systemIdentity.Name,
+                        Domain = AppDomain.CurrentDomain.FriendlyName,
+                        ThreadName = Thread.CurrentThread.ManagedThreadId.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        LocationInfo = new LocationInfo(this.GetType().Name, methodName, "AsynchronousFileAppender.cs", lineNumber),
+                        LoggerName = this.GetType().FullName,
+                        Properties = new log4net.Util.PropertiesDictionary(),
+                    });
+        }
     }
 
 
